A timed action in a model's story step can only play its animation once. To have an NPC wave every few seconds, an author must copy the same action several times with hand-worked start times, and retiming it means touching every copy. Let one action ask for a number of extra plays at a fixed interval, and let the author choose whether the sound goes out again with each repeat or only with the first play. The step should not count as finished until the last repeat. Actions without repeats must play, save and load exactly as they do now.

Today an action is a one-shot. In Execute, once the story time passes mStartTime and mIsHaveExecute is still false, the animation plays, the sound may go out, and the flag is set to true straight away. Nothing in StoryModelActionData can say that the same animation should happen again later, so a recurring gesture has to be spelled out as several list entries that differ only in their start time.

That is awkward for two reasons. Each copy carries its own name, fade time, wrap mode and sound, so a change to the gesture has to be made in every one of them. And the spacing lives nowhere: it is implied by the differences between start times, so moving the first wave means recalculating the rest.

The wrap mode is not a substitute. WrapMode.Loop plays a clip back to back, which suits walking on the spot but not a gesture with a pause between plays. What is missing is a gap measured in story time, and story time is what Execute already receives, so the natural home for this is the action's own timing.

I add three settings to the action. mRepeatCount is the number of extra plays after the first, mRepeatInterval is the time between the starts of two plays, and mRepeatSound says whether repeats send the sound too. All three default to off. I count extra plays rather than total plays so that the default of zero describes the present behaviour, with no special case for a total of one.

The other approach the code suggests is to expand the repeats into ordinary entries, either in Start or when the step is loaded. I reject that because mActionList is also what Write saves. Expanding it would turn one authored action into several saved ones, and running Start twice would expand it again unless the additions were tracked and cleared. Keeping one entry and remembering which play is due avoids both problems.

So the action gets a private mNextPlay, zero for the first play, and NextPlayTime works out to mStartTime plus that index times the interval. Execute compares the story time with NextPlayTime instead of mStartTime. For the first play the second term is zero, so the comparison is the same strict one as before. Deriving each time from the original start also keeps the schedule from drifting: a tick that arrives slightly late does not push every following repeat back.

The meaning of mIsHaveExecute needs care. The step looks for any action whose flag is false, and only when none is left does it take the branch that closes the step. If the flag were still set on the first play, the step could be closed with repeats outstanding. I therefore let FinishPlay set it only once the last play is done. An action with repeats simply stays pending, and the existing end check works without a change in its logic, including the detail that the step closes on the call after the last play rather than on the same one.

Take an action with mStartTime 2, and ticks at 2.1, 3.4, 3.6 and 5.1. Under the present lines it plays at 2.1, its flag becomes true, and the other ticks do nothing for it. With mRepeatCount 2 and mRepeatInterval 1.5, the plays are due at 2, 3.5 and 5. The tick at 2.1 plays the first and leaves the action pending, 3.4 is too early, 3.6 plays the second, and 5.1 plays the third and sets the flag. With mRepeatCount left at 0, the new lines give the same single play at 2.1 as today.

A long tick needs a decision. If the first tick to reach that action comes at 6, all three plays are overdue. Starting the same animation three times in one call is pointless, and with mRepeatSound on it would stack three sound messages. FinishPlay therefore moves past every repeat whose time is already behind the current tick, so the action plays once at 6 and is done. If that tick comes at 4 instead, it plays once, skips the repeat due at 3.5 and still waits for the one due at 5. Different actions that fall due in the same tick still all play, since the skipping is per action.

An interval of zero or less has no sensible schedule, because every repeat would be due at once or before the first play. I treat it, like a count of zero or less, as a request for a single play. That matters when someone fills in the count and forgets the interval: the action behaves as it would have without either setting, instead of leaving the step open or firing on every tick.

For the sound, I default to the first play only. A sound attached to a gesture may well be a spoken line, and hearing it again with each wave would usually be wrong, whereas a footstep or a knock does want it every time; hence the switch. IsSoundDue holds that rule together with the existing test that an ID of 0 means no sound. The message keeps its "id|delay" text, so the receiver has nothing new to understand. I move the playing itself into PlayAction, which keeps the scheduling in Execute short. It still looks the model up for each play, makes it visible, and sends the sound even when the model is missing. One consequence is that a repeat makes a model visible again if something hid it in between, which is what a copied action does today as well.

Start has to clear the play index as well as the flag, otherwise a step replayed after being interrupted halfway would begin at a later repeat. I put both into ResetPlay so that they cannot get out of step with each other.

Saved steps deserve the most caution. Write appends the three new keys after mDelay, and only when at least one of them differs from its default, so a step that does not use repeats produces the same line as now. Read picks each key up by name, and a line without them leaves the defaults in place, so existing files load as single plays. The chain of key comparisons has no final branch for unknown names, so a build without this feature would ignore the extra keys and play the action once. An action with two repeats 1.5 apart ends its line with mRepeatCount_2, mRepeatInterval_1.5 and mRepeatSound_False, joined by the usual bars.

A test should pin down the tick sequence above, the late ticks at 4 and 6, a count with no interval, and a second Start halfway through the repeats. It should also check the number of StorySound messages with mRepeatSound off and on, and a write and read round trip both with and without repeats, comparing the latter to today's text. Two things remain to be checked outside this class: the editor window that fills in these actions probably needs inputs for the new settings, and PlayAnimation should be tried with an interval shorter than the clip, to see whether it restarts an animation that is still running.

@@ -2,7 +2,8 @@
  * Plays timed animations on one spawned NPC model during a story step, and saves and loads that
  * step as text lines. Start clears every action's flag. Each later Execute call gets the elapsed
  * story time and fires every pending action whose start time has passed: it finds the model by its
- * client GUID, plays the animation and may send a StorySound message. The mModelGameID setter
+ * client GUID, plays the animation and may send a StorySound message. An action with repeats stays
+ * pending and plays again at its interval until the last repeat. The mModelGameID setter
  * keeps mModelTableID derived from the game ID. Write emits a header line, a Count line and one
  * line per action, and Read consumes them in that same order.
  */
@@ -18,8 +19,8 @@
     public class StoryModelActionData
     {
         /// <summary>
-        /// Per-run flag set when the action fires; Start clears it so a replayed step fires the
-        /// action again.
+        /// Per-run flag set when the action has played for the last time, which without repeats is
+        /// its only play; Start clears it so a replayed step fires the action again.
         /// </summary>
         public bool mIsHaveExecute = false;
         public float mStartTime = 0f;
@@ -32,9 +33,59 @@
         /// </summary>
         public int mSoundID = 0;
         public float mDelay = 0f;
+        /// <summary>
+        /// Number of extra plays after the first one; 0 or less plays the action once.
+        /// </summary>
+        public int mRepeatCount = 0;
+        /// <summary>
+        /// Story time between the starts of two plays; 0 or less turns repeating off.
+        /// </summary>
+        public float mRepeatInterval = 0f;
+        /// <summary>
+        /// Whether repeats send the sound as well; otherwise only the first play sends it.
+        /// </summary>
+        public bool mRepeatSound = false;
+        /// <summary>
+        /// Per-run index of the play that is due next; 0 is the first play at mStartTime.
+        /// </summary>
+        private int mNextPlay = 0;
         public StoryModelActionData()
         {
 
+        }
+        /// <summary>
+        /// Counted from mStartTime, so a late tick does not shift the repeats after it.
+        /// </summary>
+        public float NextPlayTime
+        {
+            get { return mStartTime + mNextPlay * mRepeatInterval; }
+        }
+        public bool IsSoundDue
+        {
+            get { return mSoundID != 0 && (mNextPlay == 0 || mRepeatSound); }
+        }
+        public void ResetPlay()
+        {
+            mIsHaveExecute = false;
+            mNextPlay = 0;
+        }
+        /// <summary>
+        /// Moves on to the next repeat, or marks the action done if none is left.
+        /// </summary>
+        public void FinishPlay(float time)
+        {
+            if (mRepeatCount <= 0 || mRepeatInterval <= 0f)
+            {
+                mIsHaveExecute = true;
+                return;
+            }
+            // Repeats already overdue at this tick are skipped, so a long tick plays only once.
+            do
+            {
+                mNextPlay++;
+            }
+            while (mNextPlay <= mRepeatCount && time > NextPlayTime);
+            mIsHaveExecute = mNextPlay > mRepeatCount;
         }
     }
 
@@ -97,50 +148,55 @@
             base.Start();
             for (int i = 0; i < mActionList.Count; i++)
             {
-                mActionList[i].mIsHaveExecute = false;
+                mActionList[i].ResetPlay();
             }
         }
         public override void Execute(float time)
         {
             base.Execute(time);
-            // The step is marked executed only on the call after the last action has fired, not on
-            // the same call.
+            // The step is marked executed only on the call after every action has played for the
+            // last time, not on the same call.
             bool checkEnd = mActionList.Exists(x => x.mIsHaveExecute == false);
             if (checkEnd)
             {
                 // The count is captured once, so the loop bound does not change within one tick.
                 for (int i = 0, count = mActionList.Count; i < count; i++)
                 {
+                    StoryModelActionData action = mActionList[i];
                     // Strictly greater, so an action at time 0 fires on the first tick with time
-                    // above 0.
-                    if (time > mActionList[i].mStartTime)
+                    // above 0; repeats use the same comparison.
+                    if (!action.mIsHaveExecute && time > action.NextPlayTime)
                     {
-                        if (!mActionList[i].mIsHaveExecute)
-                        {
-                            // The model is looked up on every firing; if it is missing, the action
-                            // is still marked done and its sound still plays.
-                            LogicObjectBase npcTmp = LogicObjectManager.Instance.FindObjectFromClientGUID(mModelGameID);
-                            if (npcTmp != null)
-                            {
-                                // The model is made visible before its animation starts.
-                                npcTmp.Visible = true;
-                                (npcTmp as NpcObject).PlayAnimation(mActionList[i].mActionName,
-                                    mActionList[i].mFadeTime, mActionList[i].mWrapMode, false);
-                            }
-                            if (mActionList[i].mSoundID != 0)
-                            {
-                                LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StorySound, string.Format("{0}|{1}", mActionList[i].mSoundID, mActionList[i].mDelay));
-                            }
-                            // Marking the action done after it fires keeps later ticks from firing
-                            // it again.
-                            mActionList[i].mIsHaveExecute = true;
-                        }
+                        PlayAction(action);
+                        // Finishing the play after it fires keeps later ticks from firing it again.
+                        action.FinishPlay(time);
                     }
                 }
             }
             else
             {
                 mIsHaveExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the action's animation on the model and sends its sound if this play has one.
+        /// </summary>
+        private void PlayAction(StoryModelActionData action)
+        {
+            // The model is looked up on every play; if it is missing, the play still counts and
+            // its sound still goes out.
+            LogicObjectBase npcTmp = LogicObjectManager.Instance.FindObjectFromClientGUID(mModelGameID);
+            if (npcTmp != null)
+            {
+                // The model is made visible before its animation starts.
+                npcTmp.Visible = true;
+                (npcTmp as NpcObject).PlayAnimation(action.mActionName,
+                    action.mFadeTime, action.mWrapMode, false);
+            }
+            if (action.IsSoundDue)
+            {
+                LogicalMessageNotify.Instance.Notify(ELogicalMessageType.StorySound, string.Format("{0}|{1}", action.mSoundID, action.mDelay));
             }
         }
 
@@ -165,6 +221,12 @@
                 field = string.Format("mStartTime_{0}|mActionName_{1}|mFadeTime_{2}|mWrapMode_{3}|mSoundID_{4}|mDelay_{5}",
                     mActionList[i].mStartTime, mActionList[i].mActionName, mActionList[i].mFadeTime, mActionList[i].mWrapMode,
                     mActionList[i].mSoundID, mActionList[i].mDelay);
+                // The repeat keys are written only when set, so other actions keep the short line.
+                if (mActionList[i].mRepeatCount != 0 || mActionList[i].mRepeatInterval != 0f || mActionList[i].mRepeatSound)
+                {
+                    field += string.Format("|mRepeatCount_{0}|mRepeatInterval_{1}|mRepeatSound_{2}",
+                        mActionList[i].mRepeatCount, mActionList[i].mRepeatInterval, mActionList[i].mRepeatSound);
+                }
                 writer.WriteLine(field);
             }
         }
@@ -243,6 +305,18 @@
                         {
                             tmp.mDelay = System.Convert.ToSingle(items[1]);
                         }
+                        else if (items[0].Equals("mRepeatCount"))
+                        {
+                            tmp.mRepeatCount = System.Convert.ToInt32(items[1]);
+                        }
+                        else if (items[0].Equals("mRepeatInterval"))
+                        {
+                            tmp.mRepeatInterval = System.Convert.ToSingle(items[1]);
+                        }
+                        else if (items[0].Equals("mRepeatSound"))
+                        {
+                            tmp.mRepeatSound = System.Convert.ToBoolean(items[1]);
+                        }
                     }
                     // Keys missing from the line leave the defaults set in StoryModelActionData.
                     mActionList.Add(tmp);
